When a near-monster attack boost starts, the rule deciding which neighbours qualify by race or element is written out in full twice, once for the left of the caster and once for the right. Any change to it has to be made identically in both, or the sides drift apart. The special-type branch is also hard to follow: its two neighbour lists are named the opposite way round from the attack values they hold. Please rework target selection so the rule is stated once and the lists say what they are for. Who is boosted, by how much and in what order must stay exactly the same.

The ordinary path of Activate subscribes AttackUp, creates matchMonsters, puts the caster in it and then runs two long passes over Labyrinth.LevelPlayerMonster. One walks down from the caster's index and the other walks up. Apart from the direction and the end condition, their bodies are the same: skip monsters already in the list, test race and element, add on a match, and count the slot unless it holds the caster.

The cost sits mainly in the race and element test. It is a seven-line condition mixing || and && around _raceAndElement, and it appears once in each pass. Someone who adjusts how the two lists combine on the left and forgets the right gets a skill that treats the two sides of the caster differently. Nothing in the code would point that out, because each pass looks reasonable when read alone.

The side conditions carry noise of their own. The left pass asks for _isLeftRight || (!_isLeftRight && _isLeft), which reduces to _isLeftRight || _isLeft. The right pass reduces in the same way to _isLeftRight || !_isLeft. The existing comments already have to explain this. I write the short forms, so the three configurations can be read directly: both sides, left only, and right only when neither flag is set.

The special-type branch has a different readability problem. neighborsHigherAtk receives the neighbours whose mAttack is lower than the caster's, and neighborsLowerAtk receives those with equal or higher mAttack, plus the caster. The names probably refer to the size of the bonus, but beside a comparison of mAttack they read as the reverse of what happens. Naming the lists after what their members receive, atkBonusTargets and percentTargets, removes that trap, and the comment no longer has to translate.

For the ordinary path I want one walk that takes a step of -1 or 1, plus one predicate for the listing rule. Extracting only the predicate is the smaller option, but it leaves two copies of the slot counting, and that is the subtler half: neighbors counts slots visited rather than matches. Collecting each side's candidates into a list first and filtering afterwards would work too, yet it adds an intermediate list without making anything clearer.

The walk keeps starting at the caster's own index instead of one slot beyond it. The caster is already in matchMonsters, so it is not added again, and it does not raise neighbors. Starting there keeps the details of the present loops. In particular, if the caster were somehow absent, IndexOf gives -1: the left walk does nothing and the right walk fails on index -1, as happens today whenever _eachAmount is at least 1. I would rather not alter that quietly while reorganising.

To get this from a single loop, the end is an exclusive index: -1 when walking left and the list's Count when walking right. The loop runs while i differs from that end and neighbors is below _eachAmount. The present loops keep iterating to the edge of the team with an idle body once the count is used up. Stopping at that point selects the same monsters, because those remaining iterations do nothing.

Take a team of five with the caster at index 2, both sides enabled and _eachAmount 1. Today the left pass visits index 2 without counting it, checks index 1, and idles at index 0. The right pass visits 2, checks 3, and idles at 4. In the new form the left walk handles 2 and 1 and then stops, and the right walk handles 2 and 3 and then stops. Only indexes 1 and 3 are tested either way, and the left match still enters the list first.

The edge of the team deserves the same check. With the caster at index 0, both sides enabled and _eachAmount 2, the left pass finds only the caster today and adds nobody. The new left walk visits index 0, steps to -1 and ends there. On the right, both forms test indexes 1 and 2. Because neighbors is local to each walk, it starts from zero per side without the explicit reset between passes.

The predicate computes whether the element is listed and whether the race is listed, then joins them with && when _raceAndElement is set and with || otherwise. Suppose a neighbour's race is listed but its element is not: it is rejected with _raceAndElement and accepted without it, as now. An empty list still matches nobody when both are required. The one mechanical difference is that both lookups always run instead of short-circuiting, which costs a second scan of what is probably a very short array.

In the special branch I keep two things deliberately. The neighbours are all sorted before any outcome is activated, because SO_IncreaseAbility probably alters the attack value being compared, and applying bonuses while sorting could change how the second neighbour is judged. The percent group is also still applied before the atkBonus group, so _skillOutcome fills in the same order through k. I considered merging the two application loops, but they are short and the split makes that order obvious.

With the caster at 500, the left neighbour at 300 and the right one at 800 under type 1, neighborsHigherAtk holds the left monster today, while neighborsLowerAtk holds the right one and then the caster. Under the new names, atkBonusTargets holds the left monster and percentTargets holds the right one followed by the caster. The array still has three entries, the right neighbour and the caster still get _percent, and the left one still gets 2.5. A neighbour at exactly 500 also stays in the percent group, because the comparison remains strict.

Callers should notice nothing. NearMonsterAttackUpStatus_V2 derives from this class, so the new methods are private and no existing member changes its name or signature. The restore test in RestoreTests builds a status with both sides enabled, _eachAmount 1 and _raceAndElement set, and compares it with one rebuilt from the saved array. Selection plays no part in the constructors or the saved fields, so that check is unaffected.

Tests for this should pin selection on both sides. A symmetric team with the same listed monster at equal distance left and right should give mirrored results for left-only and right-only, and both together when _isLeftRight is set. One case should place a non-matching monster in the nearest slot with _eachAmount 1 and a matching one behind it, to prove that slots are counted and the farther monster stays unboosted. Another should run the 500, 300 and 800 example to fix who receives which multiplier.

@@ -140,75 +140,57 @@
         SkillInstance.performPlayerAttackEvent += AttackUp;
         matchMonsters = new List<PlayerMonsterInstance>();
         // The caster is always in the list, so it is boosted regardless of race or element, and
-        // the IndexOf checks below skip it.
+        // AddMatchesOnSide does not add it again.
         matchMonsters.Add(_playerMonsterInstance);
 
+        // The left side is searched for both-sides or left-only, the right side for both-sides or
+        // when neither flag is set. Each side gets its own _eachAmount slots.
+        if (_isLeftRight || _isLeft)
+        {
+            AddMatchesOnSide(-1);
+        }
+        if (_isLeftRight || !_isLeft)
+        {
+            AddMatchesOnSide(1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the listed monsters among the nearest _eachAmount slots on one side of the caster. A
+    /// step of -1 walks left, a step of 1 walks right.
+    /// </summary>
+    private void AddMatchesOnSide(int step)
+    {
         // neighbors counts slots visited, not matches: every non-caster slot reached adds one. For
         // example, with the caster at index 2 and _eachAmount 1 on both sides, only indexes 1 and
         // 3 are checked; with _eachAmount 2, indexes 0, 1, 3 and 4 are checked.
         int neighbors = 0;
-        // This condition equals _isLeftRight || _isLeft, so the left pass runs for both-sides or
-        // left-only.
-        if (_isLeftRight || (!_isLeftRight && _isLeft))
-        {
-            // Walks down from the caster's own index; the loop continues to 0 but does nothing
-            // once neighbors reaches _eachAmount.
-            for (int i = Labyrinth.LevelPlayerMonster.IndexOf(_playerMonsterInstance); i >= 0; i--)
+        // The end is exclusive: one before the first slot, or one after the last.
+        int end = step < 0 ? -1 : Labyrinth.LevelPlayerMonster.Count;
+        // Walks from the caster's own index, which does not use up a slot.
+        for (int i = Labyrinth.LevelPlayerMonster.IndexOf(_playerMonsterInstance); i != end && neighbors < _eachAmount; i += step)
+        {
+            PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[i];
+            if (matchMonsters.IndexOf(monster) == -1 && IsListedMonster(monster))
             {
-                if (neighbors < _eachAmount)
-                {
-                    if (matchMonsters.IndexOf(Labyrinth.LevelPlayerMonster[i]) == -1)
-                    {
-                        // Without _raceAndElement, a monster matches if either its element or its
-                        // race is listed. With it, both must be listed, so an empty list then
-                        // matches no one.
-                        if ((!_raceAndElement &&
-                            (System.Array.IndexOf(_elements, Labyrinth.LevelPlayerMonster[i].mData.mElement) != -1 ||
-                             System.Array.IndexOf(_races, Labyrinth.LevelPlayerMonster[i].mData.race) != -1))
-                                ||
-                                _raceAndElement &&
-                                System.Array.IndexOf(_elements, Labyrinth.LevelPlayerMonster[i].mData.mElement) != -1 &&
-                                System.Array.IndexOf(_races, Labyrinth.LevelPlayerMonster[i].mData.race) != -1)
-                        {
-                            matchMonsters.Add(Labyrinth.LevelPlayerMonster[i]);
-                        }
-                    }
-                    if (Labyrinth.LevelPlayerMonster[i] != _playerMonsterInstance)
-                    {
-                        neighbors++;
-                    }
-                }
+                matchMonsters.Add(monster);
             }
-        }
-        // The counter resets so the right side gets its own _eachAmount slots.
-        neighbors = 0;
-        // The right pass runs for both-sides, or when neither flag is set.
-        if (_isLeftRight || (!_isLeftRight && !_isLeft))
-        {
-            for (int i = Labyrinth.LevelPlayerMonster.IndexOf(_playerMonsterInstance); i < Labyrinth.LevelPlayerMonster.Count; i++)
+            if (monster != _playerMonsterInstance)
             {
-                if (neighbors < _eachAmount)
-                {
-                    if (matchMonsters.IndexOf(Labyrinth.LevelPlayerMonster[i]) == -1)
-                    {
-                        if ((!_raceAndElement &&
-                            (System.Array.IndexOf(_elements, Labyrinth.LevelPlayerMonster[i].mData.mElement) != -1 ||
-                             System.Array.IndexOf(_races, Labyrinth.LevelPlayerMonster[i].mData.race) != -1))
-                                ||
-                                _raceAndElement &&
-                                System.Array.IndexOf(_elements, Labyrinth.LevelPlayerMonster[i].mData.mElement) != -1 &&
-                                System.Array.IndexOf(_races, Labyrinth.LevelPlayerMonster[i].mData.race) != -1)
-                        {
-                            matchMonsters.Add(Labyrinth.LevelPlayerMonster[i]);
-                        }
-                    }
-                    if (Labyrinth.LevelPlayerMonster[i] != _playerMonsterInstance)
-                    {
-                        neighbors++;
-                    }
-                }
+                neighbors++;
             }
         }
+    }
+
+    /// <summary>
+    /// Without _raceAndElement, a monster matches if either its element or its race is listed.
+    /// With it, both must be listed, so an empty list then matches no one.
+    /// </summary>
+    private bool IsListedMonster(PlayerMonsterInstance monster)
+    {
+        bool elementListed = System.Array.IndexOf(_elements, monster.mData.mElement) != -1;
+        bool raceListed = System.Array.IndexOf(_races, monster.mData.race) != -1;
+        return _raceAndElement ? (elementListed && raceListed) : (elementListed || raceListed);
     }
 
     public override void DeActivate()
@@ -273,8 +255,9 @@
             case 1:
             case 2:
                 List<PlayerMonsterInstance> neighbors = new List<PlayerMonsterInstance>();
-                List<PlayerMonsterInstance> neighborsHigherAtk = new List<PlayerMonsterInstance>();
-                List<PlayerMonsterInstance> neighborsLowerAtk = new List<PlayerMonsterInstance>();
+                // Each list is named after the multiplier its members receive.
+                List<PlayerMonsterInstance> atkBonusTargets = new List<PlayerMonsterInstance>();
+                List<PlayerMonsterInstance> percentTargets = new List<PlayerMonsterInstance>();
 
                 int index = Labyrinth.LevelPlayerMonster.IndexOf(_playerMonsterInstance);
                 // Only the immediate left and right slots count, so a caster in an end slot has
@@ -288,34 +271,33 @@
                 {
                     if (neighbors[i] != null)
                     {
-                        // A neighbour whose mAttack is below the caster's goes into
-                        // neighborsHigherAtk and receives atkBonus. One with equal or higher
-                        // mAttack goes into neighborsLowerAtk and receives _percent, as the caster
-                        // does. Example: caster 500, left 300, right 800, type 1: left gets 2.5,
-                        // caster and right get _percent.
+                        // A neighbour whose mAttack is below the caster's receives atkBonus. One
+                        // with equal or higher mAttack receives _percent, as the caster does.
+                        // Example: caster 500, left 300, right 800, type 1: left gets 2.5, caster
+                        // and right get _percent.
                         if (neighbors[i].mData.mAttack < _playerMonsterInstance.mData.mAttack)
-                            neighborsHigherAtk.Add(neighbors[i]);
+                            atkBonusTargets.Add(neighbors[i]);
                         else
-                            neighborsLowerAtk.Add(neighbors[i]);
+                            percentTargets.Add(neighbors[i]);
                     }
                 }
 
-                neighborsLowerAtk.Add(_playerMonsterInstance);
+                percentTargets.Add(_playerMonsterInstance);
 
                 int k = 0;
                 // There is one slot per boosted monster, filled through the running index k across
                 // both loops, so DeActivate can undo each.
-                _skillOutcome = new SkillOutcome[neighborsLowerAtk.Count + neighborsHigherAtk.Count];
-                for (int i = 0; i < neighborsLowerAtk.Count; i++)
+                _skillOutcome = new SkillOutcome[percentTargets.Count + atkBonusTargets.Count];
+                for (int i = 0; i < percentTargets.Count; i++)
                 {
                     _skillOutcome[k] = new SO_IncreaseAbility(PlayerMonsterGetType.SELF, null, _percent);
-                    _skillOutcome[k].Activate(null, neighborsLowerAtk[i]);
+                    _skillOutcome[k].Activate(null, percentTargets[i]);
                     k++;
                 }
-                for (int i = 0; i < neighborsHigherAtk.Count; i++)
+                for (int i = 0; i < atkBonusTargets.Count; i++)
                 {
                     _skillOutcome[k] = new SO_IncreaseAbility(PlayerMonsterGetType.SELF, null, atkBonus);
-                    _skillOutcome[k].Activate(null, neighborsHigherAtk[i]);
+                    _skillOutcome[k].Activate(null, atkBonusTargets[i]);
                     k++;
                 }
                 break;
